Loading a device library fails outright whenever its SQLite database does not have exactly the tables and columns the loader expects. A missing lookup table such as the artist or genre table, a missing column, or a null in a numeric column makes the whole load throw. An item-id blob whose length is not a multiple of eight also does this. When that happens the ringtones are lost as well. The library should instead load whatever it can. Absent tables and columns should count as empty or null, and odd trailing bytes should be ignored. Only a database without items at all should still fail.

Reload opens a temporary copy of the library and runs fixed queries. It reads db_info for the primary container, base_location for folder prefixes, item joined to genre, item_extra, album and item_artist for the tracks, then container and container_items for the playlists. Every table and column is named literally, in "select *" queries or in the hand-written item join. A missing table, or a missing column in the item join, therefore makes ExecuteReader throw a SQLiteException. A missing column makes the reader indexer throw. Nothing in Reload catches either one.

That exception does more damage than the missing data alone. DumpDbFile swallows everything, but Reload is called straight from the constructor. The device builds its track database with new Sqlite5TrackDatabase(this), so one unexpected table layout means no track database at all. LoadRingtones sits at the very end of Reload, so the ringtones from the property list are lost too, even though they do not depend on SQLite.

Null values are a second source of failure. Convert.ToString turns DBNull into an empty string, so title, album, artist and genre cope. But Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble throw InvalidCastException on DBNull. An item that has a location but a null is_podcast, media_kind, total_time_ms or base_location_id therefore aborts the load. The same is true of a db_info row whose primary_container_pid is null, and of a container_items row whose container_pid is null.

The third failure is in the blob loop. It steps i by 8 while i is below the blob length and calls BitConverter.ToInt64 at each step. For a 20-byte blob it reads offsets 0 and 8, then tries offset 16, where only 4 bytes remain, and BitConverter throws ArgumentException. The (byte[]) cast also throws if the value is something other than a blob.

I want the loader to ask the database what it has and build its queries from that. A pragma table_info query returns one row per column, and it returns no rows for a table that does not exist. So one helper that collects column names answers both "does the table exist" and "does it have this column". Table names only ever come from literals in this class, so formatting them into the pragma text is safe. I compare names with OrdinalIgnoreCase because SQLite matches identifiers without regard to case.

I don't want a try/catch around each query. If one lookup table were missing, catching the error on the item query would throw away every track, not just the artist names. It would also hide real faults such as a corrupt file. Keeping "select *" and checking each column before reading it doesn't work either, because the joins are what fail. Instead, the item query is built with every lookup column still present under its usual name. A column the schema can supply is selected as table.column. A missing one becomes "null as column". All the later reader["..."] calls then keep working unchanged and simply see DBNull.

Each of the four lookups joins on a key with the same name in item and in the lookup table: genre_id, item_pid, album_pid and item_artist_pid. So a single helper takes the table, the key and the columns to select. It adds the left outer join only when both sides have the key. Otherwise every column of that lookup becomes a null. I leave item.item_pid as the one hard requirement. Without it there is nothing to key tracks by, and a file lacking it is not a library this loader understands, so failing as today is right. base_location_id on item is optional like the rest.

For nulls I add a small IsNull check that treats both null and DBNull as missing, and I pick defaults that match what the code already does for zero. A null media kind goes to ToMediaType as 0, which gives AudioVideo. A null duration gives 0 ms, which takes the existing else branch and yields a zero TimeSpan. A null is_podcast gives false. The base location id becomes a nullable long, and a null one skips the lookup, so the location is used as it stands. Defaulting it to 0 would be wrong, because 0 might be a real base_location_id and would then prefix the wrong folder.

db_info, base_location, container and container_items are each queried only when their needed columns exist, and the queries now name those columns rather than using "select *". A missing db_info, or a null in it, leaves _primaryContainerId at 0, so I widen its doc comment to say so. The container query selects the name through the same null-substitution, so a schema without a name column gives every playlist an empty name instead of failing. For container_items I read the blob with "as byte[]", which gives null for DBNull and for non-blob values alike. I skip the row when that is null or when container_pid is null. This replaces the old IsDBNull test.

The blob loop condition becomes i + 8 <= length. A 24-byte blob still yields ids at 0, 8 and 16, because the last check is 16 + 8 <= 24. A 20-byte blob yields 0 and 8 and stops, since 16 + 8 > 20, so its trailing 4 bytes are ignored. The comment above the loop gets that second example. Every other rule in that loop stays as it is: ids of skipped items, links to the primary container, and publishing a playlist on its first track.

Take a library with no item_artist table. Today the item query fails with "no such table", the constructor throws, and no tracks or ringtones load. With the new code the query selects item.item_pid, item.base_location_id, genre.genre, the five item_extra columns, album.album and "null as item_artist". It joins genre, item_extra and album but not item_artist. Every track loads with an empty Artist, playlists link as before, and ringtones follow.

Now take a normal schema where one item has location "Music/a.mp3" and total_time_ms null. Today Convert.ToDouble throws on that row and the load dies. With the new code ms is 0, Duration is zero, and the item becomes a track. Where every table and column is present, the generated query has the same columns and joins as the literal one, so loading a well-formed library behaves as before.

Tests should cover several cases. A database missing one lookup table, for example item_artist, should still load tracks with an empty Artist. A database without container or container_items should load tracks but no playlists, and without db_info the name should stay unset. Null is_podcast, media_kind, total_time_ms and base_location_id should give false, AudioVideo, zero and an unprefixed path. A 20-byte item_pid_data blob should link exactly the first two ids. A database lacking the item table should still throw. Finally, a full schema should give the same tracks, playlists and name as before.

@@ -4,7 +4,9 @@
  * file. The constructor first copies both files into the log directory, then calls Reload, which
  * fills the inherited _tracks, _playlists and _name. Item rows become tracks keyed by item_pid,
  * and container rows become playlists keyed by container_pid. Container_items then links the two
- * through packed id blobs, so the tables must be read in that order.
+ * through packed id blobs, so the tables must be read in that order. Only item.item_pid is
+ * required; any other table or column the schema lacks reads as empty or null, so libraries
+ * with a different layout still load what they can.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Container id of the whole library, read from db_info. Its container supplies the library
-		/// name and is never made a playlist; the value stays 0 when db_info has no row.
+		/// name and is never made a playlist; the value stays 0 when db_info is absent, lacks
+		/// primary_container_pid, has no row or holds null there.
 		/// </summary>
 		long _primaryContainerId;
 
@@ -114,51 +117,51 @@
 				{
 					conn.Open();
 
-					SQLiteCommand com = new SQLiteCommand("select * from db_info", conn);
+					// Every query below names only tables and columns this schema has; whatever
+					// is missing is read as if it were empty or null.
+					SQLiteCommand com;
+					if (HasColumns(conn, "db_info", "primary_container_pid"))
+					{
+						com = new SQLiteCommand("select primary_container_pid from db_info", conn);
+						using (IDataReader reader = com.ExecuteReader())
+						{
+							// Only the first db_info row is read, and a null id leaves 0 in place.
+							if (reader.Read() && !IsNull(reader["primary_container_pid"]))
+							{
+								_primaryContainerId = Convert.ToInt64(reader["primary_container_pid"]);
+							}
+						}
+					}
+
+					Dictionary<long, string> baseLocations = new Dictionary<long, string>();
+					if (HasColumns(conn, "base_location", "base_location_id", "path"))
+					{
+						com = new SQLiteCommand("select base_location_id, path from base_location", conn);
+						using (IDataReader reader = com.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								long baseLocationId = Convert.ToInt64(reader["base_location_id"]);
+								string path = Convert.ToString(reader["path"]);
+								// Maps each base_location_id to its folder path, later put in front of
+								// relative item locations.
+								baseLocations.Add(baseLocationId, path);
+							}
+						}
+					}
+
+					// The item query is built from the schema. Left outer joins keep items whose
+					// genre, album or artist rows are absent, and a lookup table or column the
+					// schema lacks is selected as null under its usual name. Either way those
+					// columns arrive as DBNull, which Convert.ToString turns into an empty string.
+					com = new SQLiteCommand(BuildItemQuery(conn), conn);
 					using (IDataReader reader = com.ExecuteReader())
 					{
-						// Only the first db_info row is read.
-						if (reader.Read())
-						{
-							_primaryContainerId = Convert.ToInt64(reader["primary_container_pid"]);
-						}
-					}
-
-					Dictionary<long, string> baseLocations = new Dictionary<long, string>();
-					com = new SQLiteCommand("select * from base_location", conn);
-					using (IDataReader reader = com.ExecuteReader())
-					{
 						while (reader.Read())
 						{
-							long baseLocationId = Convert.ToInt64(reader["base_location_id"]);
-							string path = Convert.ToString(reader["path"]);
-							// Maps each base_location_id to its folder path, later put in front of
-							// relative item locations.
-							baseLocations.Add(baseLocationId, path);
-						}
-					}
-
-					// Left outer joins keep items whose genre, album or artist rows are absent.
-					// Those columns arrive as DBNull, which Convert.ToString turns into an empty
-					// string.
-					com = new SQLiteCommand(
-@"select item.item_pid, item.base_location_id,
-							genre.genre,
-							item_extra.title, item_extra.location, item_extra.media_kind, item_extra.total_time_ms, item_extra.is_podcast,
-							album.album,
-							item_artist.item_artist
-						from item
-						left outer join genre on item.genre_id = genre.genre_id
-						left outer join item_extra on item.item_pid = item_extra.item_pid
-						left outer join album on item.album_pid = album.album_pid
-						left outer join item_artist on item.item_artist_pid = item_artist.item_artist_pid", conn);
-					using (IDataReader reader = com.ExecuteReader())
-					{
-						while (reader.Read())
-						{
 							long itemPid = Convert.ToInt64(reader["item_pid"]);
-							// An item without its item_extra row has no location, and is skipped
-							// like any item without one.
+							// An item without its item_extra row, or a schema without a location
+							// column, gives no location, and the item is skipped like any without one.
 							if (reader["location"] is DBNull)
 							{
 								continue;
@@ -166,9 +169,12 @@
 
 							TrackBase track = new TrackBase();
 							track.Title = Convert.ToString(reader["title"]);
-							// Any nonzero value counts as a podcast.
-							track.IsPodcast = Convert.ToInt32(reader["is_podcast"]) == 0 ? false : true;
-							track.Type = ToMediaType(Convert.ToInt32(reader["media_kind"]));
+							// Any nonzero value counts as a podcast; a null value does not.
+							object isPodcast = reader["is_podcast"];
+							track.IsPodcast = IsNull(isPodcast) || Convert.ToInt32(isPodcast) == 0 ? false : true;
+							// A null media kind falls back the same way as kind 0.
+							object mediaKind = reader["media_kind"];
+							track.Type = ToMediaType(IsNull(mediaKind) ? 0 : Convert.ToInt32(mediaKind));
 							track.Album = Convert.ToString(reader["album"]);
 							track.Artist = Convert.ToString(reader["item_artist"]);
 							track.Genre = Convert.ToString(reader["genre"]);
@@ -176,7 +182,9 @@
 							// Durations over one second are split into whole seconds and leftover
 							// milliseconds, so 215432 ms becomes 215 s plus 432 ms. Shorter ones
 							// are used as milliseconds directly.
-							double ms = Convert.ToDouble(reader["total_time_ms"]);
+							// A null duration counts as zero.
+							object totalTime = reader["total_time_ms"];
+							double ms = IsNull(totalTime) ? 0 : Convert.ToDouble(totalTime);
 							if (ms > 1000)
 							{
 								track.Duration = new TimeSpan(0, 0, 0, (int)(ms / 1000), (int)(ms % 1000));
@@ -186,7 +194,9 @@
 								track.Duration = new TimeSpan(0, 0, 0, 0, (int)ms);
 							}
 
-							long baseLocationId = Convert.ToInt64(reader["base_location_id"]);
+							// A null base_location_id matches no base location.
+							object baseLocationValue = reader["base_location_id"];
+							long? baseLocationId = IsNull(baseLocationValue) ? (long?)null : Convert.ToInt64(baseLocationValue);
 							string location = Convert.ToString(reader["location"]);
 
 							// Items with no location are skipped entirely, so they never reach
@@ -196,9 +206,9 @@
 								// A known base location is joined to the relative location with
 								// the device separator; otherwise the location is used as it
 								// stands.
-								if (baseLocations.ContainsKey(baseLocationId))
-								{
-									track.FilePath = GetFilesystemPath(baseLocations[baseLocationId] + _device.DirectorySeparatorChar + location);
+								if (baseLocationId.HasValue && baseLocations.ContainsKey(baseLocationId.Value))
+								{
+									track.FilePath = GetFilesystemPath(baseLocations[baseLocationId.Value] + _device.DirectorySeparatorChar + location);
 								}
 								else
 								{
@@ -212,43 +222,58 @@
 						}
 					}
 
-					com = new SQLiteCommand("select * from container", conn);
-					using (IDataReader reader = com.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							long containerPid = Convert.ToInt64(reader["container_pid"]);
-							string name = Convert.ToString(reader["name"]);
-
-							// The primary container names the library. Every other container
-							// becomes a playlist, held back from _playlists until it gains a
-							// track.
-							if (containerPid == _primaryContainerId)
-							{
-								_name = name;
-							}
-							else
-							{
-								PlaylistBase pl = new PlaylistBase();
-								pl.Name = name;
-								playlists.Add(containerPid, pl);
-							}
-						}
-					}
-
-					com = new SQLiteCommand("select * from container_items", conn);
-					using (IDataReader reader = com.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							long containerPid = Convert.ToInt64(reader["container_pid"]);
-							if (!reader.IsDBNull(reader.GetOrdinal("item_pid_data")))
-							{
+					if (HasColumns(conn, "container", "container_pid"))
+					{
+						// A schema without a name column gives every container an empty name.
+						com = new SQLiteCommand(
+							string.Format(
+								"select container_pid, {0} from container",
+								ColumnOrNull(GetColumns(conn, "container"), "container", "name")),
+							conn);
+						using (IDataReader reader = com.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								long containerPid = Convert.ToInt64(reader["container_pid"]);
+								string name = Convert.ToString(reader["name"]);
+
+								// The primary container names the library. Every other container
+								// becomes a playlist, held back from _playlists until it gains a
+								// track.
+								if (containerPid == _primaryContainerId)
+								{
+									_name = name;
+								}
+								else
+								{
+									PlaylistBase pl = new PlaylistBase();
+									pl.Name = name;
+									playlists.Add(containerPid, pl);
+								}
+							}
+						}
+					}
+
+					if (HasColumns(conn, "container_items", "container_pid", "item_pid_data"))
+					{
+						com = new SQLiteCommand("select container_pid, item_pid_data from container_items", conn);
+						using (IDataReader reader = com.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								// Rows without a container, or whose item data is null or not a
+								// blob, link nothing.
+								byte[] itemPids = reader["item_pid_data"] as byte[];
+								if (IsNull(reader["container_pid"]) || itemPids == null)
+								{
+									continue;
+								}
+								long containerPid = Convert.ToInt64(reader["container_pid"]);
 								// The blob packs item ids as 8-byte integers read in machine byte
 								// order, one every 8 bytes. A 24-byte blob yields ids at offsets
-								// 0, 8 and 16.
-								byte[] itemPids = (byte[])reader["item_pid_data"];
-								for (int i = 0; i < itemPids.Length; i += 8)
+								// 0, 8 and 16; a 20-byte blob yields 0 and 8, its last 4 bytes
+								// being too few for an id.
+								for (int i = 0; i + 8 <= itemPids.Length; i += 8)
 								{
 									long itemPid = BitConverter.ToInt64(itemPids, i);
 									// Ids of skipped items and links to the primary container are
@@ -313,6 +338,100 @@
 
 
 		/// <summary>
+		/// True for both null and DBNull, the two ways a missing value reaches a reader column.
+		/// </summary>
+		static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Column names of one table, compared without regard to case as SQLite does. The set is
+		/// empty when the table does not exist.
+		/// </summary>
+		static HashSet<string> GetColumns(SQLiteConnection conn, string table)
+		{
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			SQLiteCommand com = new SQLiteCommand(string.Format("pragma table_info({0})", table), conn);
+			using (IDataReader reader = com.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					columns.Add(Convert.ToString(reader["name"]));
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// True when the table exists and has every named column.
+		/// </summary>
+		static bool HasColumns(SQLiteConnection conn, string table, params string[] required)
+		{
+			HashSet<string> columns = GetColumns(conn, table);
+			foreach (string column in required)
+			{
+				if (!columns.Contains(column))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The qualified column when the table has it, otherwise a null under the same name, so the
+		/// reader can still ask for it.
+		/// </summary>
+		static string ColumnOrNull(HashSet<string> columns, string table, string column)
+		{
+			return columns.Contains(column)
+				? string.Format("{0}.{1}", table, column)
+				: string.Format("null as {0}", column);
+		}
+
+		/// <summary>
+		/// Builds the item query from the schema. item.item_pid is required; every other column is
+		/// selected as null when the schema cannot supply it.
+		/// </summary>
+		static string BuildItemQuery(SQLiteConnection conn)
+		{
+			HashSet<string> itemColumns = GetColumns(conn, "item");
+			List<string> columns = new List<string>();
+			List<string> joins = new List<string>();
+
+			columns.Add("item.item_pid");
+			columns.Add(ColumnOrNull(itemColumns, "item", "base_location_id"));
+			AddLookup(conn, itemColumns, columns, joins, "genre", "genre_id", new string[] { "genre" });
+			AddLookup(conn, itemColumns, columns, joins, "item_extra", "item_pid", new string[] { "title", "location", "media_kind", "total_time_ms", "is_podcast" });
+			AddLookup(conn, itemColumns, columns, joins, "album", "album_pid", new string[] { "album" });
+			AddLookup(conn, itemColumns, columns, joins, "item_artist", "item_artist_pid", new string[] { "item_artist" });
+
+			return string.Format(
+				"select {0} from item {1}",
+				string.Join(", ", columns.ToArray()),
+				string.Join(" ", joins.ToArray()));
+		}
+
+		/// <summary>
+		/// Left outer joins a lookup table on a key of the same name in item and in the table, when
+		/// both have it. Without the join every selected column of the table becomes null.
+		/// </summary>
+		static void AddLookup(SQLiteConnection conn, HashSet<string> itemColumns, List<string> columns, List<string> joins, string table, string key, string[] selected)
+		{
+			HashSet<string> tableColumns = GetColumns(conn, table);
+			bool joined = itemColumns.Contains(key) && tableColumns.Contains(key);
+			if (joined)
+			{
+				joins.Add(string.Format("left outer join {0} on item.{1} = {0}.{1}", table, key));
+			}
+			foreach (string column in selected)
+			{
+				columns.Add(joined ? ColumnOrNull(tableColumns, table, column) : string.Format("null as {0}", column));
+			}
+		}
+
+		/// <summary>
 		/// The plist root holds dictionaries whose keys are file names and whose values give Name
 		/// and Total Time. Entries that are not dictionaries, at either level, are skipped.
 		/// </summary>
